When a dedicated channel configuration lists the same downlink transport channel twice, its id appears twice in the composed list. Consumers who want the set of configured channels need a way to ask for each id once, in message order. Output must stay as it is for everyone else.

The loop takes every element whose TransportChannelDirection is 1 and adds its TransportChannelId to the list unconditionally. The comment there says outright that duplicates are kept, so this is intended behaviour rather than a slip. It is still awkward for anyone who reads the list as the set of downlink channels in use, because a repeated element looks like an additional channel. The composer offers no way to ask for the other reading.

Since the present behaviour is documented, I do not want to collapse repeats for everybody. A boolean property, OmitRepeatedIds, that starts out false leaves current results alone and lets a consumer opt in. A HashSet would be the obvious tool for uniqueness, but the order of ids matters here, and it would need to sit beside the list anyway. Checking the list itself before adding keeps the first occurrence in its place, and a single message probably carries only a handful of channels, so the linear search is cheap. The direction test stays ahead of the check, so an uplink element with the same id never hides a downlink one.

With directions [0, 1, 1, 1] and ids [2, 5, 6, 5], the present lines give [5, 6, 5]. The new lines give the same while the property is false, and [5, 6] once it is true. With directions [0, 1] and ids [5, 5], both settings give [5], because only the second element passes the direction test.

OnCreateDefault also has to change. It returns a brand new composer, which would silently fall back to false even when the instance it was asked on had the option set, so the value is handed over there. A test should pin down both settings on the repeated-id input, the order of first occurrences, and that a composer obtained through OnCreateDefault carries the setting. The inherited change detection probably compares the finished list, so with the option on, a message differing only by a later repeat should no longer count as a change; that still has to be checked.

@@ -38,9 +38,18 @@
             });
         }
 
+        /// <summary>
+        /// When true, an id that occurs more than once in a message is listed only at its first
+        /// position. The default is false, which keeps every occurrence.
+        /// </summary>
+        public bool OmitRepeatedIds { get; set; }
+
         protected override IComposer OnCreateDefault()
         {
-            return (IComposer)new TdscdmaTransportChannelIdentityDownlinkComposer();
+            return (IComposer)new TdscdmaTransportChannelIdentityDownlinkComposer
+            {
+                OmitRepeatedIds = OmitRepeatedIds
+            };
         }
 
         private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
@@ -58,9 +67,14 @@
                         {
                             if (optionalTransportChannel.TransportChannelDirection == 1)
                             {
-                                // Ids keep message order and duplicates are kept; for example,
-                                // directions [0, 1, 1] with ids [2, 5, 6] give [5, 6].
-                                list.Add((int)optionalTransportChannel.TransportChannelId);
+                                // Ids keep message order, and duplicates are kept unless
+                                // OmitRepeatedIds is set; for example, directions [0, 1, 1, 1]
+                                // with ids [2, 5, 6, 5] give [5, 6, 5], or [5, 6] when it is set.
+                                int id = (int)optionalTransportChannel.TransportChannelId;
+                                if (!OmitRepeatedIds || !list.Contains(id))
+                                {
+                                    list.Add(id);
+                                }
                             }
                         }
                     }
